The product registry can only be filled by writing straight into the public dictionary. Nothing checks that an entry has a usable app id, and the caller keeps a live reference to the stored object. There is also no supported way to change the user details when the signed-in user changes, or to drop an app that shuts down. The registry needs proper ways to register an entry, replace its user details and remove it. The existing getters must keep returning exactly what they return today and stay safe while entries are replaced or removed from other threads.

Today the registry is just a public static ConcurrentDictionary of ProductInfo keyed by app id, plus six getters. The header comment tells hosts that entries "have to be added to _ProductInfos before any reader runs", so every host writes into the dictionary itself. That works, but it leaves three gaps that belong to this class's own job of being the process-wide source of product and user details.

The first gap is registration. A host that writes directly can store an entry under a key that differs from its _AppId, or under an empty id. It also keeps a reference to the very object readers will use. Any later change to that object is a change in place to shared state, seen field by field by readers on other threads. I want one supported entry point that rejects a null info or an empty _AppId and stores a private snapshot under exactly info._AppId. It should return a bool rather than throw, because hosts probably call it once at start-up and a false result is easy to check.

The second gap is user details. _UserId and _UserName are the fields most likely to change while the process runs, for example after a sign-out and sign-in. The hung monitor copies them into the client info it writes next to each dump, and the event collector puts them into its report text. Without an update path, a host would have to mutate the stored object. I want a call that builds a new ProductInfo carrying the old product fields and the new user fields, and swaps it in. That way no reader ever holds an object whose fields are being written underneath it.

The third gap is removal. An app that unregisters should stop producing dumps. The hung monitor already skips the dump when the app id is not in _ProductInfos, so removing the entry is enough for that. It needs a call that does a TryRemove and reports whether anything was there.

Adding removal and replacement exposes a weakness in the getters. Each one does ContainsKey and then the indexer. Those are two separate operations on the concurrent dictionary. If another thread removes the key between them, the indexer throws KeyNotFoundException instead of the documented string.Empty. The same window applies to any code that already calls TryRemove directly. Switching every getter to a single TryGetValue closes the window: the lookup either finds the entry and returns its field, or misses and returns string.Empty. This has to happen in all six getters, because a reader cannot know which one it will hit during a removal.

TryGetValue keeps the documented contract intact. An absent id still yields string.Empty. A present id still yields the stored field as is, including null when the field was never set. A null id still throws ArgumentNullException, because TryGetValue rejects a null key just like ContainsKey does. I rewrite the summary above the getters to name TryGetValue instead of "ContainsKey, then the indexer", and keep the three result cases word for word in meaning.

For the user update, I considered AddOrUpdate. It would create an entry when none exists, and an entry holding only user details with empty product fields would make the hung monitor dump with blank product data. I don't want that. So the update is a loop: TryGetValue the current object, build the replacement from it, and TryUpdate with the current object as the comparison value. ProductInfo does not override Equals, so that comparison is by reference. A concurrent register or update makes TryUpdate fail and the loop retries against the newer object. If the entry disappears, TryGetValue fails and the call returns false without inserting anything. Only user fields are replaced; _AppId, _ProductName, _ProductVersion, _ProductBuild and _ProcessName are carried over unchanged.

Both register and update need the same field-by-field construction of a new ProductInfo. I put that in one private helper that takes a source object and the user id and name to use. Register passes the source's own user fields. Update passes the new ones. Keeping it private avoids giving other modules a new public surface on ProductInfo, whose shape the dump writer relies on.

On validation, only registration rejects an empty app id, because storing under "" is never meaningful. Update and removal reject only a null id, returning false instead of letting the dictionary throw. If something was written under an empty key directly, those calls can still reach it. Null is refused because the dictionary would otherwise throw ArgumentNullException from a method whose other failure modes all return false.

Direct writes to _ProductInfos remain possible. The property, its type and its setter are unchanged, and the hung monitor reads it directly. The new calls are additive, and a host that keeps writing directly behaves as before. I rewrite the header comment to describe the register, update and unregister flow, and to say entries must be registered before any reader runs. The earlier wording pointed hosts only at the raw dictionary.

A worked example with the registry holding "demo" with _UserId "u1" and _UserName "user1". GetUserIdByAppid("demo") gives "u1" under both the present and the new getters, and GetUserIdByAppid("other") gives "" under both. After UpdateUserInfo("demo", "u2", "user2") returns true, GetUserIdByAppid("demo") gives "u2" and GetProductNameByAppId("demo") still gives the registered name. UpdateUserInfo("other", "u2", "user2") returns false and the dictionary still has one key. After UnregisterProductInfo("demo"), GetUserNameByAppid("demo") gives "". Under the present lines, a removal racing the same call could throw KeyNotFoundException from the indexer.

One caveat outside this class is probably worth a follow-up. The hung monitor checks ContainsKey once and then indexes _ProductInfos[app_id] several times in a row. An unregister landing between those lines could still throw there, and an update landing between them could mix the old user id with the new user name in one info file. The replacement-object design makes a single-lookup fix in that module straightforward. It is not something this class can enforce, so for now hosts should not unregister while a hang check for the same app is in progress.

Tests should pin down these cases. Registration rejects null and empty ids and stores a snapshot, so mutating the caller's object afterwards does not change the getters. Update returns false for unknown ids and inserts nothing. Update preserves the product fields and replaces only the user fields. Unregister returns true once and false on a second call. Every getter still returns string.Empty for a missing id, null for a registered but unset field, and throws ArgumentNullException for a null id. A stress case can run getters on one thread while another repeatedly registers and unregisters the same id, and check that no KeyNotFoundException escapes.

@@ -1,8 +1,10 @@
 /*
  * Defines plain settings holders for the monitoring modules and a process-wide registry of
- * ProductInfo keyed by app id. Other modules read product and user details through the
- * APMBaseInfoMgr getters. Those getters return an empty string for an unregistered id, so entries
- * have to be added to _ProductInfos before any reader runs.
+ * ProductInfo keyed by app id. Hosts register an entry with APMBaseInfoMgr.RegisterProductInfo,
+ * replace its user details with UpdateUserInfo when the signed-in user changes, and drop it with
+ * UnregisterProductInfo. Writing to _ProductInfos directly still works. Other modules read product
+ * and user details through the APMBaseInfoMgr getters. Those getters return an empty string for an
+ * unregistered id, so entries have to be registered before any reader runs.
  */
 using System.Collections.Generic;
 
@@ -91,18 +93,85 @@
         //productInfo
         public static System.Collections.Concurrent.ConcurrentDictionary<string, ProductInfo> _ProductInfos { get; set; } = new System.Collections.Concurrent.ConcurrentDictionary<string, ProductInfo>();
 
+        /// <summary>
+        /// Adds or replaces the entry stored under info._AppId. A snapshot of info is stored, so later
+        /// changes to the caller's instance are not seen by readers. Returns false and stores nothing
+        /// when info is null or its _AppId is null or empty.
+        /// </summary>
+        public static bool RegisterProductInfo(ProductInfo info)
+        {
+            if (info == null || string.IsNullOrEmpty(info._AppId))
+            {
+                return false;
+            }
+            ProductInfo stored = CreateProductInfo(info, info._UserId, info._UserName);
+            _ProductInfos[stored._AppId] = stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the user details of a registered entry with a new ProductInfo that keeps every
+        /// product field. Returns false, and inserts nothing, when the id is null or not registered.
+        /// </summary>
+        public static bool UpdateUserInfo(string strAppId, string strUserId, string strUserName)
+        {
+            if (strAppId == null)
+            {
+                return false;
+            }
+            ProductInfo current;
+            while (_ProductInfos.TryGetValue(strAppId, out current))
+            {
+                ProductInfo updated = CreateProductInfo(current, strUserId, strUserName);
+                if (_ProductInfos.TryUpdate(strAppId, updated, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the entry for the id. Returns false when the id is null or was not registered.
+        /// </summary>
+        public static bool UnregisterProductInfo(string strAppId)
+        {
+            if (strAppId == null)
+            {
+                return false;
+            }
+            ProductInfo removed;
+            return _ProductInfos.TryRemove(strAppId, out removed);
+        }
+
+        private static ProductInfo CreateProductInfo(ProductInfo source, string strUserId, string strUserName)
+        {
+            return new ProductInfo
+            {
+                _AppId = source._AppId,
+                _ProductName = source._ProductName,
+                _ProductVersion = source._ProductVersion,
+                _ProductBuild = source._ProductBuild,
+                _ProcessName = source._ProcessName,
+                _UserId = strUserId,
+                _UserName = strUserName
+            };
+        }
+
         
         /// <summary>
-        /// Each getter below has this shape: ContainsKey, then the indexer. It returns string.Empty
-        /// when the id is absent, and the stored field, which may itself be null, when the id is
-        /// present. A null id throws ArgumentNullException from the concurrent dictionary.
+        /// Each getter below has this shape: a single TryGetValue, so an entry removed or replaced
+        /// by another thread cannot make the lookup throw. It returns string.Empty when the id is
+        /// absent, and the stored field, which may itself be null, when the id is present. A null id
+        /// throws ArgumentNullException from the concurrent dictionary.
         /// </summary>
         public static string GetProcessNameByAppId(string strAppId)
         {
             string strProcessName = string.Empty;
-            if(_ProductInfos.ContainsKey(strAppId))
-            {
-                strProcessName = _ProductInfos[strAppId]._ProcessName;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strProcessName = info._ProcessName;
             }
             return strProcessName;
         }
@@ -110,9 +179,10 @@
         public static string GetProductVersionByAppId(string strAppId)
         {
             string strProductVersion = string.Empty;
-            if (_ProductInfos.ContainsKey(strAppId))
-            {
-                strProductVersion = _ProductInfos[strAppId]._ProductVersion;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strProductVersion = info._ProductVersion;
             }
             return strProductVersion;
         }
@@ -120,9 +190,10 @@
         public static string GetProductBuildByAppId(string strAppId)
         {
             string strProductBuild = string.Empty;
-            if (_ProductInfos.ContainsKey(strAppId))
-            {
-                strProductBuild = _ProductInfos[strAppId]._ProductBuild;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strProductBuild = info._ProductBuild;
             }
             return strProductBuild;
         }
@@ -130,9 +201,10 @@
         public static string GetProductNameByAppId(string strAppId)
         {
             string strProductName = string.Empty;
-            if (_ProductInfos.ContainsKey(strAppId))
-            {
-                strProductName = _ProductInfos[strAppId]._ProductName;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strProductName = info._ProductName;
             }
             return strProductName;
         }
@@ -140,9 +212,10 @@
         public static string GetUserIdByAppid(string strAppId)
         {
             string strUserId = string.Empty;
-            if (_ProductInfos.ContainsKey(strAppId))
-            {
-                strUserId = _ProductInfos[strAppId]._UserId;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strUserId = info._UserId;
             }
             return strUserId;
         }
@@ -150,9 +223,10 @@
         public static string GetUserNameByAppid(string strAppId)
         {
             string strUserName = string.Empty;
-            if (_ProductInfos.ContainsKey(strAppId))
-            {
-                strUserName = _ProductInfos[strAppId]._UserName;
+            ProductInfo info;
+            if (_ProductInfos.TryGetValue(strAppId, out info))
+            {
+                strUserName = info._UserName;
             }
             return strUserName;
         }
